Pasting into a date field works only when the whole clipboard text is something the current culture parses as a date. Digits such as 05032024 or 20240305, or a date copied with neighbouring table cells, are refused, and the user sees nothing because the failure is only logged. Paste should accept both digit orders and pick the first complete date near the start of copied cells. It should say so when there is none, and the context menus should offer it only when it can succeed. Shift+Insert should behave like Ctrl+V. Text accepted today must give the same date.

The paste routine takes the clipboard text and hands it straight to DateTime.Parse. That call uses the current culture and wants the entire string to be one date. Anything else throws, the comment above the method says the exception is only logged, and the editor stays as it was. From the user's chair, Ctrl+V simply does nothing.

The context menus make this worse. Both of them add the paste item whenever the model is writable and the clipboard has data in the text format. A copied surname or invoice number passes that test, so the menu offers a paste that cannot succeed, and choosing it ends in the same silence. The menu and the paste routine ask different questions of the same clipboard.

Two kinds of text deserve to work. The first is a date written as digits only, which is common in exports and file names. The second is a selection from a table, where the clipboard holds cells separated by tabs and line breaks and only one of them is the date. In both cases the date is plainly there, but DateTime.Parse has no way to find it.

Take 05032024. Under the present lines DateTime.Parse rejects eight digits without separators, so the editor keeps its old value. Under the new lines the general parse fails as before, then the compact layouts are tried. Read as yyyyMMdd the text would mean month 20, which is impossible, so ddMMyyyy wins and the editor gets 5 March 2024. With 20240305 the first layout fits at once and gives the same day.

The order of those two layouts matters. If ddMMyyyy came first, 20111210 would become 20 November of the year 1210, a legal DateTime and a terrible answer. With yyyyMMdd first it is 10 December 2011. The reverse mistake cannot happen for any modern date, because a ddMMyyyy string carries the century where yyyyMMdd expects the month, and 19 or 20 is no month. I leave six-digit dates out, since no ordering makes them safe in the same way.

Now take a date cell followed by a description, 05.03.2024, a tab and the word Оплата, under a Russian culture. Today the unknown word makes the whole parse throw. With the change the whole text still fails both first steps, then it is split on tabs and line breaks, and the first cell matches the culture's short date pattern. The editor receives 5 March 2024 and the description is ignored.

For single cells I deliberately do not reuse the general parse. It is generous: under a Russian culture it takes 12.5 as 12 May of the current year, so a quantity standing before the real date would be picked up as a date. Instead a cell has to match exactly one of the culture's short date patterns, alone or with a time, and in ordinary cultures those include a year. The digit-only layouts are not applied to cells either, because a column of numbers can contain eight digits that happen to look like a date.

Using the culture's own patterns for cells, rather than a fixed dd.MM.yyyy list, keeps the day and month order consistent. A date copied alone and the same date copied with its neighbour are then read the same way. A fixed list would be shorter, but on a machine with month-first settings the two could disagree.

Existing results must not move, so the general parse stays in front, now as DateTime.TryParse with the same culture behaviour. Whatever it accepts today it still accepts, with the same value, and the later steps run only after it refuses. That includes its odder habits, such as reading a bare time as today's date at that time. I would rather keep those than alter what someone may already depend on.

When nothing is found, I show an information box in the style of the read-only message and leave the editor alone. This replaces the logged parse exception, which is right: text that is not a date is ordinary user input, not a program fault. The try block around the clipboard access stays, so a clipboard that cannot be read is still caught there. An empty clipboard takes the new message path too, because GetText then returns an empty string.

The menus now ask the same question as the paste itself, through one check that reads the clipboard and looks for a date. Reading the text is more work than testing for a format and the clipboard can be held by another program, so that check catches the exception, logs it and reports no date; a menu that opens without the paste item beats one that fails to open. The item still calls the normal paste, which reads the clipboard afresh in case it changed while the menu was open.

Because the check runs on every right click, a copied sheet with tens of thousands of cells could make the menu sluggish, as each cell is compared with a couple of dozen patterns. I limit the search to the first hundred non-empty pieces. Someone pasting into a single date field has probably copied a cell or a row, so a date further in than that is unlikely to be the one they mean.

Shift+Insert belongs here as well. The copy and paste branches of the key handler recognise only Ctrl+C and Ctrl+V, so that older paste shortcut never reaches our paste routine and would get none of this. I send it down the same branch, which also sets Handled and SuppressKeyPress so the editor does not probably paste a second time on its own. Comparing KeyData exactly means combinations with further modifiers keep their present route. A read-only document is covered, since the paste routine checks that first.

The constructor and the subscription call stay as they are, so the controller that creates this binding and subscribes it needs no change. Tests should pin both digit orders, including 20111210; a date followed by a text cell; a row with 12.5 before a full date; and plain text, which must leave the value untouched. They should also compare ordinary culture-formatted input with DateTime.Parse. They need a fixed culture and, for the clipboard, a single-threaded apartment. The menu is worth checking with a date, with a word and with a read-only model.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -53,6 +54,21 @@
     /// </summary>
     private B2ReportBinding _reportBinding;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Digit-only layouts accepted on paste. yyyyMMdd must stay first: a modern ddMMyyyy date has
+    /// its century (19, 20) where yyyyMMdd expects the month, so it never matches by mistake.
+    /// </summary>
+    private static readonly String[] CompactDateFormats = { "yyyyMMdd", "ddMMyyyy" };
+    /// <summary>
+    /// Standard formats a copied table cell may have: short date alone, with short time and with
+    /// long time.
+    /// </summary>
+    private static readonly Char[] CellDateFormats = { 'd', 'g', 'G' };
+    private static readonly Char[] CellSeparators = { '\t', '\r', '\n' };
+    /// <summary>
+    /// Keeps the context menu quick when a whole sheet has been copied.
+    /// </summary>
+    private const int MaxCellsToSearch = 100;
 
     public B2DateEditBinding(B2DateEdit b2Control, DateEdit dateEdit, String reportId, String reportPartId, ControlTypeEnum b2ControlType, String uiControlType)
     {
@@ -114,14 +130,14 @@
 
     /// <summary>
     /// Replaces the editor's built-in menu with the same copy and paste items that
-    /// UiControlOnMouseClick builds; paste appears only when the model is writable and the
-    /// clipboard holds text.
+    /// UiControlOnMouseClick builds; paste appears only when the model is writable and a date can
+    /// be read from the clipboard.
     /// </summary>
     private void PropertiesOnBeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
     {
       e.Menu.Items.Clear();
       e.Menu.Items.Add(new DXMenuItem("Копировать      Ctrl+C", (o, args) => OnCopy(), Resources.ReportPartGroup));
-      if (!_b2Control.IsReadOnly && Clipboard.ContainsData(DataFormats.Text))
+      if (!_b2Control.IsReadOnly && ClipboardHoldsDate())
         e.Menu.Items.Add(new DXMenuItem("Вставить            Ctrl+V", (o, args) => OnPaste(), Resources.Paste_16x16));
     }
 
@@ -134,7 +150,7 @@
       {
         var popupMenu = new DXPopupMenu { MenuViewType = MenuViewType.Default };
         popupMenu.Items.Add(new DXMenuItem("Копировать      Ctrl+C", (o, args) => OnCopy(), Resources.ReportPartGroup));
-        if (!_b2Control.IsReadOnly && Clipboard.ContainsData(DataFormats.Text))
+        if (!_b2Control.IsReadOnly && ClipboardHoldsDate())
           popupMenu.Items.Add(new DXMenuItem("Вставить            Ctrl+V", (o, args) => OnPaste(), Resources.Paste_16x16));
         popupMenu.Show(new SkinMenuManager(UserLookAndFeel.Default), _uiControl, e.Location);
       }
@@ -319,13 +335,14 @@
         e.Handled = true;
         return;
       }
-      // Ctrl+C copies without setting Handled, unlike Ctrl+V, which suppresses the key.
+      // Ctrl+C copies without setting Handled, unlike Ctrl+V and Shift+Insert, which suppress the
+      // key.
       if (e.Control && e.KeyCode == Keys.C)
       {
         DoCopy();
         return;
       }
-      else if (e.Control && e.KeyCode == Keys.V)
+      else if (e.Control && e.KeyCode == Keys.V || e.KeyData == (Keys.Shift | Keys.Insert))
       {
         DoPaste();
         e.Handled = true;
@@ -401,8 +418,58 @@
     }
 
     /// <summary>
-    /// DateTime.Parse uses the current culture; text that is not a date throws and is only logged,
-    /// leaving the editor unchanged.
+    /// Looks for a date in copied text: first the whole text as the current culture reads it, then
+    /// the whole text as digits only, then the separate table cells.
+    /// </summary>
+    private static Boolean TryFindDate(String text, out DateTime date)
+    {
+      if (DateTime.TryParse(text, out date))
+        return true;
+      if (DateTime.TryParseExact(text.Trim(), CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return true;
+      return TryFindDateInCells(text, out date);
+    }
+
+    /// <summary>
+    /// Returns the first cell that is a complete date. Cells must match a date pattern of the
+    /// current culture exactly, because a general parse would also take a number such as 12.5 for
+    /// a day and a month.
+    /// </summary>
+    private static Boolean TryFindDateInCells(String text, out DateTime date)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      var patterns = CellDateFormats.SelectMany(f => culture.DateTimeFormat.GetAllDateTimePatterns(f)).ToArray();
+      var cells = text.Split(CellSeparators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var cell in cells.Take(MaxCellsToSearch))
+      {
+        if (DateTime.TryParseExact(cell.Trim(), patterns, culture, DateTimeStyles.None, out date))
+          return true;
+      }
+      date = DateTime.MinValue;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the context menus whether a paste would succeed. A clipboard that cannot be read is
+    /// logged and counts as holding no date, so the menu still opens.
+    /// </summary>
+    private Boolean ClipboardHoldsDate()
+    {
+      try
+      {
+        DateTime date;
+        return TryFindDate(Clipboard.GetText(), out date);
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e, "Ошибка при чтении буфера обмена.");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets the editor to the date found in the clipboard text. When there is none, the user is
+    /// told and the editor stays unchanged; exceptions are only logged.
     /// </summary>
     private void DoPaste()
     {
@@ -414,8 +481,12 @@
       }
       try
       {
-        var value = Clipboard.GetText();
-        _uiControl.EditValue = DateTime.Parse(value);
+        DateTime date;
+        if (TryFindDate(Clipboard.GetText(), out date))
+          _uiControl.EditValue = date;
+        else
+          XtraMessageBox.Show("В буфере обмена не найдена дата",
+                              "Редактирование документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception e)
       {
